Disabling tooltips on a hosted WPF tree often stops partway. As soon as the full walk meets a logical child that is not a visual, such as a Run, a Hyperlink or a grid column definition, it fails, and every element after that point keeps its tooltip. Tooltips on inline text elements are never turned off, and a root that is already loaded when the call is made has only the root itself handled. We want every tooltip in the hosted tree off in all these cases, without deeply nested layouts making the walk disproportionately slow.

The job of this helper is to leave no working tooltip anywhere in a hosted WPF tree. The root is handled at once by ApplyDisable, and the rest is left to WalkDisable, which the Loaded handler starts. So everything below the root depends on that walk running and finishing, and the present code guarantees neither.

The main fault is in WalkDisable. It recurses into every logical child that is a DependencyObject, and for each node it then calls VisualTreeHelper.GetChildrenCount. That method accepts only a Visual or a Visual3D and throws InvalidOperationException for anything else. Logical children are often something else: the inlines of a TextBlock are content elements, and a Grid reports its column and row definitions as logical children too. Ordinary layouts therefore trigger the exception.

The exception is not handled per node. It unwinds the whole recursion to the catch in OnLoadedDisableToolTips, where it is logged and the walk is over. The handler has already unsubscribed itself by then, so nothing retries until DisableToolTips is called again. The host keeps running, which is intended, but the tree is left half processed.

Take a StackPanel that holds a TextBlock with a Hyperlink whose tooltip is "Open log", followed by a Button whose tooltip is "Export". Today the walk goes from the panel to the TextBlock and on into its inlines, and GetChildrenCount throws at the first content element whose visual children it asks for. The Button is never reached, so "Export" still appears. With the visual step limited to Visual and Visual3D nodes, the inlines simply end that branch, and the walk continues to the Button, which is disabled and has its ToolTip set to null.

That alone would still leave "Open log" in place. ApplyDisable acts only on UIElement and FrameworkElement, and a Hyperlink is neither: it derives from FrameworkContentElement, which has a ToolTip property of its own. ApplyDisable therefore has to turn the service off for ContentElement as well and clear ToolTip on FrameworkContentElement. ToolTipService.SetIsEnabled takes a DependencyObject, so the same call serves both families.

I could drop the type test and call SetIsEnabled on every node, but that would be wrong. The content of a ContentControl can be a brush, for example, and a frozen brush throws when a property is set on it. Such an object can show no tooltip itself, so testing for the two element families covers what matters and avoids introducing another exception that would end the walk.

Catching the exception inside the recursion is another option, and I reject it as well. Content elements are a normal part of a logical tree, so using an exception to detect them would be slow and would hide real failures. A type test before the visual step states the rule of VisualTreeHelper directly, and the existing catch blocks remain for errors that are truly unexpected.

Once the walk no longer stops early, its cost matters more. Each node found in both trees is walked from its logical parent and again from the visual tree, and each of those visits repeats the entire subtree. The present comment says that processing nodes twice does no harm, which is true of the result but not of the work. With ten StackPanels nested one inside another below the root, each child is both the logical and the visual child of its parent, so the visits double at every level and the innermost panel is visited 1024 times. If WalkDisable carries a set of visited nodes and returns when a node is already in it, that panel is visited once.

The set does not lose coverage. The first visit to a node already follows both its logical and its visual children, so a second visit could only repeat the same work. DependencyObject seals Equals and GetHashCode, so HashSet compares nodes by identity, which is what I need here. The set must belong to a single walk and not be a static field, because a later call has to process the tree again and because a static set would keep discarded controls alive.

The last gap is timing. DisableToolTips subscribes to Loaded and relies on it for everything below the root, but a root that is already loaded does not raise Loaded again until it is unloaded and loaded once more. One caller attaches its child through AttachChildAndDisableToolTips and also calls DisableToolTips on elementHost1.Child. That second call probably can happen when the child is already on screen, though I would have to check when it runs. In that state only the root is disabled today.

So DisableToolTips should walk the tree immediately when IsLoaded is true. I read IsLoaded before touching the handler, and I keep the subscription in both cases, so a loaded root that is later hosted again is still walked on its next Loaded, as it is now. Subscribing before the walk also means that a failure in the immediate walk does not lose that later chance. For a root that is not loaded yet, the sequence stays as it is: the root first, the rest on Loaded. The header and the comment in the handler both describe the Loaded handler as the only source of the full walk, so they need to be corrected.

Tests need an STA thread and a tree that is really loaded. One should load the StackPanel from the example and check that both the Hyperlink and the Button have a null ToolTip and that ToolTipService.GetIsEnabled returns false for them. A second should put a Button with a tooltip into a Grid with column definitions. A third should call DisableToolTips on a loaded root after giving a descendant a new tooltip, and expect it to be gone when the call returns. A deeply nested chain of panels is worth adding too, because without the visited set such a test would practically never finish.

@@ -1,13 +1,17 @@
 /*
  * Turns off WPF tooltips on an element tree hosted in a WinForms ElementHost. The root is disabled
- * at once, and a one-time Loaded handler then walks the whole logical and visual tree, which only
- * exists after loading. Exceptions are logged instead of thrown. All calls must be made on the UI
+ * at once. The whole logical and visual tree only exists after loading, so it is walked by a
+ * one-time Loaded handler, and also immediately when the root is already loaded. Inline content
+ * such as Hyperlink is covered too.
+ * Exceptions are logged instead of thrown. All calls must be made on the UI
  * thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using SyveTra.GigabitSystem.Log;
 
 namespace SyveTra.ChipToolCore
@@ -41,10 +45,19 @@
                 FrameworkElement fe = root as FrameworkElement;
                 if (fe != null)
                 {
+                    bool alreadyLoaded = fe.IsLoaded;
+
                     // Removing the handler before adding it keeps a single subscription even when
                     // this is called more than once on the same root.
                     fe.Loaded -= OnLoadedDisableToolTips;
                     fe.Loaded += OnLoadedDisableToolTips;
+
+                    // A loaded root does not raise Loaded again until it is unloaded and loaded
+                    // once more, so its tree is walked here instead of waiting for the handler.
+                    if (alreadyLoaded)
+                    {
+                        WalkDisable(fe, new HashSet<DependencyObject>());
+                    }
                 }
             }
             catch (Exception ex)
@@ -61,12 +74,13 @@
                 return;
             }
 
-            // The handler unsubscribes itself, so the full walk runs only on the first Loaded
-            // after each DisableToolTips call.
+            // The handler unsubscribes itself, so it walks the tree only on the first Loaded after
+            // each DisableToolTips call. A root that was loaded before the call has already been
+            // walked there once.
             fe.Loaded -= OnLoadedDisableToolTips;
             try
             {
-                WalkDisable(fe);
+                WalkDisable(fe, new HashSet<DependencyObject>());
             }
             catch (Exception ex)
             {
@@ -76,12 +90,13 @@
 
         private static void ApplyDisable(DependencyObject d)
         {
-            UIElement ui = d as UIElement;
-            if (ui != null)
+            // Content elements such as Hyperlink can carry tooltips although they are not
+            // UIElements. Any other object is left alone: it shows no tooltip and may be frozen.
+            if (d is UIElement || d is ContentElement)
             {
                 // Both steps are applied: the tooltip service is turned off and any ToolTip
                 // content is cleared.
-                ToolTipService.SetIsEnabled(ui, false);
+                ToolTipService.SetIsEnabled(d, false);
             }
 
             FrameworkElement fe = d as FrameworkElement;
@@ -89,32 +104,47 @@
             {
                 fe.ToolTip = null;
             }
+
+            FrameworkContentElement fce = d as FrameworkContentElement;
+            if (fce != null)
+            {
+                fce.ToolTip = null;
+            }
         }
 
-        private static void WalkDisable(DependencyObject parent)
+        private static void WalkDisable(DependencyObject parent, HashSet<DependencyObject> visited)
         {
-            if (parent == null)
+            // Add returns false for a node that this walk has already processed together with its
+            // subtree.
+            if (parent == null || !visited.Add(parent))
             {
                 return;
             }
 
             ApplyDisable(parent);
-            // Logical and visual children are both walked because the two trees can differ; nodes
-            // found in both are processed twice, which does no harm because ApplyDisable gives the
-            // same result each time.
+            // Logical and visual children are both walked because the two trees can differ. Most
+            // nodes are found in both; without the visited set, the work would double with every
+            // nesting level.
             foreach (object child in LogicalTreeHelper.GetChildren(parent))
             {
                 DependencyObject dobj = child as DependencyObject;
                 if (dobj != null)
                 {
-                    WalkDisable(dobj);
+                    WalkDisable(dobj, visited);
                 }
+            }
+
+            // Logical children can be non-visual (Run, Hyperlink, ColumnDefinition), and
+            // VisualTreeHelper throws for anything but Visual and Visual3D.
+            if (!(parent is Visual) && !(parent is Visual3D))
+            {
+                return;
             }
 
             int visualCount = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < visualCount; i++)
             {
-                WalkDisable(VisualTreeHelper.GetChild(parent, i));
+                WalkDisable(VisualTreeHelper.GetChild(parent, i), visited);
             }
         }
     }
